The enum declarations in this file no longer follow one style. CalendarScale and Bundesland are indented with tabs while every other enum uses four spaces. The flag enums give their bits as plain decimals, so nothing shows that each member is meant to be a single bit. ParseErrorAction numbers only its first member, while its neighbours number all of theirs. Some enums end with a trailing comma and others do not. The file should read uniformly so new members can be added without guessing. No value, name or member order may change, because callers parse and switch on these enums.

The file holds plain enum declarations shared by the rest of the library. There is no logic to untangle. The awkwardness is in how the declarations are written, and it has built up unevenly. The top of the namespace, CalendarScale and the [Flags] enum Bundesland, is indented with tabs. DatabaseVendor and everything after it use four spaces. Anyone adding a member to Bundesland either keeps the tab island or mixes both kinds of whitespace inside one enum. Both options are worse than fixing the block once.

The second inconsistency is in the flag enums. Bundesland writes its bits as NordrheinWestfalen = 1, BadenWuerttemberg = 2 and Bayern = 4. ValueTrimmingOptions writes UnquotedOnly = 1 and QuotedOnly = 2. These numbers are correct, but the reader has to see for themselves that they are powers of two. A fourth state would need 8 and a fifth 16, and a slip such as writing 6 would silently overlap two existing bits. Writing 1 << 0, 1 << 1 and 1 << 2 states the intent directly: each member owns exactly one bit, and the next one is obviously 1 << 3. The compiler folds these into constants, so NordrheinWestfalen is still 1, BadenWuerttemberg is still 2 and Bayern is still 4. ValueTrimmingOptions.All is built as UnquotedOnly | QuotedOnly, which is 1 | 2, or 3, before and after.

Third, ParseErrorAction numbers only its first member: RaiseEvent = 0, followed by AdvanceToNextLine and ThrowException with no initializers. Its neighbours MissingFieldAction, TransactionLevel and StartsWithMode spell out every value. The implicit numbering already gives AdvanceToNextLine the value 1 and ThrowException the value 2. Writing those numbers out changes nothing at run time. It does make the values part of the visible contract, which matters if any of these ever get stored or compared numerically. Reordering the members then cannot silently renumber them.

Fourth, trailing commas. DatabaseVendor ends with All = -1, SearchType with Area, ReportLevel with Debug = Warning, and WaitMode with WatchCursor, and each of these has a comma after its last member. The remaining enums end without one, and Bundesland ends with BY = Bayern plus a comma. The majority style is no trailing comma, so I align the others to that. C# accepts both forms, and the emitted enum is identical.

I considered two other moves that the code itself suggests, and I reject both. One is to remove the explicit numbers from MissingFieldAction, TransactionLevel and StartsWithMode, since they only restate the default 0, 1, 2. That would be shorter, but it goes against the safer habit. MissingFieldAction's remarks describe how the import function reacts to each value, so these values are plausibly relied on, and keeping them pinned is worth the few characters. The other is to tidy Bundesland by moving Alle = 0 to the top and grouping the aliases. I leave the member order exactly as it is. When several names share one value, the name that Enum.ToString and Enum.GetName pick is not a documented guarantee and can depend on how the members are laid out. Reordering could therefore change the string a value prints as, and this cleanup should not risk that.

For the same reason the alias members keep both their names and their definitions. Nrw = NordrheinWestfalen, BW = BadenWuerttemberg and BY = Bayern stay as they are. The program parses a state string with Enum.Parse(typeof(Bundesland), land, true), falls back to Bundesland.Alle when the string is empty, and switches on Bundesland.BW elsewhere. All three of those uses must keep compiling and keep giving the same results. I only add a one-line comment above the aliases saying that they are short names sharing the values above. That tells the next reader they are not new bits, and the new shift notation would otherwise invite exactly that question.

The Alle summary stays word for word. It says that zero means no bits set and that HasFlag(Alle) is true for every value. Alle remains 0, so that comment stays true. The summary on ReportLevel about Debug sharing its value with Warning also stays accurate. Dropping the comma after Debug = Warning leaves Debug equal to Warning, which is 3.

Here are two example inputs traced through the change. Enum.Parse(typeof(Bundesland), "bw", true) today returns the value 2, which is BadenWuerttemberg and BW under two names. After the change BadenWuerttemberg is 1 << 1, which is still 2, and the alias BW still points at it, so the parse returns the same value and the switch case for Bundesland.BW still matches. An empty string still yields Bundesland.Alle, which is 0. Casting ParseErrorAction.ThrowException to int gives 2 today through implicit numbering, and after the change it gives 2 because the initializer says so.

The whitespace change in the Bundesland block only swaps the leading tabs for four spaces at the namespace level and eight inside the enum body. This matches DatabaseVendor directly below. The [Flags] attribute stays on Bundesland and on ValueTrimmingOptions. The using System line that supplies FlagsAttribute is untouched, so no import changes.

The edge cases are all about identity of values. The one negative value in the file, DatabaseVendor.All = -1, keeps its explicit initializer and only loses its trailing comma. The next implicit value after it would matter only if someone appended a member. That is not happening here, and it was just as true before. Flag composition for Bundesland is unchanged: NordrheinWestfalen | Bayern is 1 | 4 today and (1 << 0) | (1 << 2) afterwards, and both are 5. Its ToString output under [Flags] is built from the same names and values in the same declaration order.

There is no stored format or protocol to worry about, because no underlying value moves. Any serialized integer or persisted enum name still round-trips. The enum types and all their public member names are unchanged, so nothing elsewhere in the program needs to be recompiled against a different shape. Binary consumers would see identical metadata values.

A test for this cleanup should pin the numbers, since the numbers are the only thing a careless future edit could break. I would assert the numeric values directly. NordrheinWestfalen, BadenWuerttemberg and Bayern should be 1, 2 and 4, with Nrw, BW and BY equal to them and Alle equal to 0. ParseErrorAction should be 0, 1 and 2 in declaration order. ValueTrimmingOptions.All should be 3, and ReportLevel.Debug should equal ReportLevel.Warning. A case-insensitive Enum.Parse of "nrw", "BW" and "by" into Bundesland should return the same values as the long names. Such a test passes today and must pass unchanged afterwards, which is exactly what a pure refactor should demonstrate.

Overall this is a small, mechanical consistency pass across the file's enums. It makes the bit layout and the numbering explicit and removes the two styles of indentation. It changes no value, no name and no ordering that any caller could observe.

@@ -2,22 +2,23 @@
 
 namespace Zalvalin.Basics
 {
-	public enum CalendarScale { GREGORIAN }
+    public enum CalendarScale { GREGORIAN }
 
-	[Flags]
-	public enum Bundesland
-	{
-		NordrheinWestfalen = 1,
-		BadenWuerttemberg = 2,
-		Bayern = 4,
-		/// <summary>
-		/// Zero means no bits set; HasFlag(Alle) is true for every value.
-		/// </summary>
-		Alle = 0,
-		Nrw = NordrheinWestfalen,
-		BW = BadenWuerttemberg,
-		BY = Bayern,
-	}
+    [Flags]
+    public enum Bundesland
+    {
+        NordrheinWestfalen = 1 << 0,
+        BadenWuerttemberg = 1 << 1,
+        Bayern = 1 << 2,
+        /// <summary>
+        /// Zero means no bits set; HasFlag(Alle) is true for every value.
+        /// </summary>
+        Alle = 0,
+        // Short names; they share the values above and add no bits of their own.
+        Nrw = NordrheinWestfalen,
+        BW = BadenWuerttemberg,
+        BY = Bayern
+    }
 
     /// <summary>
     /// Enumeration of the Database vendor implementations supported by the data layer
@@ -51,7 +52,7 @@
         /// <summary>
         /// Do not filter by Database vendor 
         /// </summary>
-        All = -1,
+        All = -1
     }
 
     public enum MissingFieldAction
@@ -84,14 +85,14 @@
     public enum ParseErrorAction
     {
         RaiseEvent = 0,
-        AdvanceToNextLine,
-        ThrowException
+        AdvanceToNextLine = 1,
+        ThrowException = 2
     }
 
     public enum SearchType
     {
         Single,
-        Area,
+        Area
     }
 
     /// <summary>
@@ -103,13 +104,13 @@
         Failure = 1,
         Info = 2,
         Warning = 3,
-        Debug = Warning,
+        Debug = Warning
     }
 
     public enum WaitMode
     {
         None,
-        WatchCursor,
+        WatchCursor
     }
 
     public enum TransactionLevel
@@ -137,11 +138,11 @@
         /// <summary>
         /// Whitespace in values that are not enclosed in quotation marks should be trimmed.
         /// </summary>
-        UnquotedOnly = 1,
+        UnquotedOnly = 1 << 0,
         /// <summary>
         /// Whitespace in values surrounded by quotation marks should be trimmed.
         /// </summary>
-        QuotedOnly = 2,
+        QuotedOnly = 1 << 1,
         /// <summary>
         /// Whitespace should be trimmed from all values.
         /// </summary>
